GetImageSizeWithLimit accepts a fixedSize argument, but passing true does nothing: a sprite smaller than the limit still comes back at its own pixel size. With fixedSize on, a small sprite should be enlarged, keeping its aspect ratio, until it just fits the limit, so icons fill their slots evenly. StarDecorateItemCell already passes true, so its small sprites will grow. Calls without it must give today's sizes.

GetImageSizeWithLimit takes a sprite, a maxSize and a fixedSize flag that defaults to false. It divides the sprite size by maxSize to get one ratio per axis, and enters the scaling branch only when ratio.x or ratio.y is above 1. fixedSize plays no part in that condition, and its param tag is empty, so nothing tells a caller that the flag is inert. The opening comment of the file matches this behaviour: it says the single-sprite methods leave a sprite already within its limit at its starting size. The need is real, because StarDecorateItemCell passes true and so asks for something it does not get.

The arithmetic for enlarging is already there. The branch picks the larger of the two ratios and divides the size by it, which brings that axis exactly to its limit and leaves the other at or below its own. That holds just as well when both ratios are under 1, since dividing by a number below 1 enlarges. So I only let fixedSize open the same branch. A separate upscaling path would repeat the ratio choice, and stretching straight to maxSize would lose the aspect ratio. The multi-sprite method probably gives its own flag of this name the same meaning, which is worth checking, but I do not need to touch it.

Take a 50 by 100 sprite with a limit of 200 by 200. The ratios are 0.25 and 0.5, so today the result is 50 by 100 whatever fixedSize says. With the new condition and fixedSize true, the size is divided by 0.5 and becomes 100 by 200. A 300 by 600 sprite in the same limit has ratios 1.5 and 3 and gives 100 by 200 today, and it still does with the flag on or off, because that case enters the branch already.

Callers that omit the flag, or pass false as RewardCellView and MonthCardCombinationDialog do, evaluate the same condition as before and keep their sizes. The visible effect lands on StarDecorateItemCell, where sprites under the limit on both axes now grow. That is what the argument asks for, though low-resolution art may look softer and deserves a glance in that cell. A sprite that exactly meets the limit on its larger axis has a ratio of 1 there, so the division changes nothing. The null check still runs ahead of all this. A sprite with an empty rect would now divide zero by zero when the flag is on, but I do not expect a usable sprite to have one, so I add no special case.

The comments have to follow: the opening one needs the exception, and the method's own documentation should say what fixedSize does. A test should pin the 50 by 100 case with the flag both on and off, the 300 by 600 case with both values, and a case where width is the tighter axis, such as 100 by 20 within 200 by 50, which should give 200 by 40 with the flag on.

@@ -1,9 +1,10 @@
 /*
  * Computes display sizes for sprites that fit given limits while keeping aspect ratio. Each method
  * starts from the sprite rect size in pixels and divides it by the largest ratio above the limit.
- * The single-sprite methods leave a sprite already within its limit at its starting size. The
- * multi-sprite method divides all sizes by one shared ratio, so the sprites keep their relative
- * sizes.
+ * The single-sprite methods leave a sprite already within its limit at its starting size, unless
+ * GetImageSizeWithLimit is called with fixedSize set, which enlarges the sprite up to the limit.
+ * The multi-sprite method divides all sizes by one shared ratio, so the sprites keep their
+ * relative sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,12 +73,15 @@
 		}
 
         /// <summary>
-        /// 限制图片最大尺寸的方法
+        /// 限制图片最大尺寸的方法，保证宽高都不超过限制，同时保持宽高比
         /// </summary>
-        /// <param name="sprite"></param>
-        /// <param name="maxSize"></param>
-        /// <param name="fixedSize"></param>
-        /// <returns></returns>
+        /// <param name="sprite">需要缩放的图片</param>
+        /// <param name="maxSize">限制的最大宽高</param>
+        /// <param name="fixedSize">
+        /// 是否固定适配限制大小：为true时，小于限制的图片也会等比放大到刚好贴合限制；
+        /// 为false时，小于限制的图片保持原始尺寸
+        /// </param>
+        /// <returns>缩放后的图片尺寸</returns>
         public static Vector2 GetImageSizeWithLimit(Sprite sprite, Vector2 maxSize, bool fixedSize = false)
         {
             if (sprite == null)
@@ -89,9 +93,11 @@
             var spriteSize = new Vector2(sprite.rect.width, sprite.rect.height);
 
             // Dividing by the larger axis ratio brings that axis exactly to its limit: 300 by 600
-            // within 200 by 200 gives ratios (1.5, 3) and returns 100 by 200.
+            // within 200 by 200 gives ratios (1.5, 3) and returns 100 by 200. With fixedSize the
+            // same division also runs when both ratios are below 1, which enlarges the sprite:
+            // 50 by 100 within 200 by 200 gives ratios (0.25, 0.5) and returns 100 by 200.
             var ratio = spriteSize / maxSize;
-            if (ratio.x > 1 || ratio.y > 1)
+            if (ratio.x > 1 || ratio.y > 1 || fixedSize)
             {
                 var curRatio = (ratio.x > ratio.y) ? ratio.x : ratio.y;
 
